SamusShades can name any single shade, and a few pulses, but nothing can ask it which shades exist. Anything that has to cover them all, such as asset extraction or a completeness check, must repeat the suits, charge kinds, cycle families and hurt variants by hand, and can silently miss one when a new entry appears.

Callers should be able to get every shade one suit can wear, every distinct beam shade, and the whole set together, always in step with the names defined here. The death fade may stay out. Existing shade names and steps must not change.

The class answers one kind of question well: given a suit, a charge kind, a cycle family, a hurt variant or a beam combination, it produces the matching shade. The opposite question, which shades there are, has no answer. The keys that would provide one sit in private tables, and those tables are used only for lookups.

The cause is the shape of those declarations. Each dictionary is written inline as the argument of an IdentityTable constructor, so once the table is built nothing in this class holds the dictionary any more. Whether IdentityTable can enumerate its own keys would have to be checked, and I would rather not rest the feature on it. The dictionaries themselves are ordinary library types whose Keys and Values I can walk.

So I give each relevant dictionary its own private field and pass that field to the table. SuitKeys, ChargeKeys, HurtKeys, FullBodyCycleKeys and ShownShades keep their names, types and contents, and every lookup still goes through them. The fields stand directly above the tables that consume them, which matters because static initialisers in a file run in textual order: the dictionary has to exist before the table takes it.

The alternative I considered is a handwritten array of suits, another of charge kinds, and so on. It is shorter at first, but it recreates the very problem inside this class: a new suit would need an entry in the table and another in the array, and forgetting the second would produce a list that looks complete and is not. Reading the enum values by reflection is no better, because it assumes these types are enums and that every value has a key. Deriving the lists from the same dictionary that feeds the lookup removes both concerns.

On top of that I want three public members. WornShades takes a suit and returns its plain shade, a pulse for each charge kind and a pulse for each full-body cycle family. BeamShades returns the beam shades that can really be drawn. Catalogue joins those with the starting, intro, hurt and effect shades. A caller preparing one suit probably has no use for the rest, so I keep the suit-level list separate and do not offer only the full one.

WornShades reuses ChargePulse and FullBodyCycleShades and never builds names itself, so the step ranges stay defined in one place. For Varia today, a caller wanting the cycle shades has to know the four families and ask for each of them: SpeedBooster gives "SpeedBoosterVaria" at steps 0 to 3, and ScrewAttack, StoredShine and ActiveShinespark follow the same pattern. With the new member, a single call with Varia returns those sixteen shades along with the plain suit shade and the charge pulses, whose names take the form "ChargeChargedBeamVaria" and "ChargePseudoScrewVaria".

Beams need more care, because not every combination has a shade of its own. SpazerPlasma, SpazerPlasmaWave, SpazerPlasmaIce and SpazerPlasmaIceWave all map to their plasma counterparts, so walking every combination would return "BeamPlasmaIce" twice, once for PlasmaIce and once for SpazerPlasmaIce. I take the values of the fold map, make them distinct, and pass each through Beam. A folded value maps to itself, so the second pass through the fold changes nothing. Deduplicating combinations and not finished shades also means I need no assumption about how PictureShade compares.

The death fade is the deliberate gap. Its steps arrive with the shade the caller passes in, so this class does not know how many there are, and guessing a length here would put a second source of truth beside the death sequence. The comment on Catalogue says so plainly, because someone using it as a completeness check must know what it does not promise. The extraction code already adds the suitless and whiteout death shades on its own, so that part has a home.

I make all three members build their lists on demand and not store them in static properties. A stored catalogue would create every charge and cycle shade while the type initialises, for every consumer, including the game itself, which probably never asks for it. It could also tie this type's start-up to whatever the shade types do in theirs. The pulses already return a fresh list per call, so this fits what is here, and an occasional full listing is cheap.

Order deserves a word. Dictionary does not guarantee enumeration order, even though it follows insertion order in practice when nothing is removed. The comment therefore promises no order between catalogue entries. Within one pulse the steps still ascend, because the pulse method produces them that way. Anyone who needs a sequence for animation should keep using the pulses and runs directly, as the glow definitions do with ChargePulse and HyperShot.

Existing callers should notice nothing. Hurt still reads HurtKeys and returns "HurtHurt" or "HurtIntro" at step 0, Charge still joins the same two keys, and the effect runs are only read. One comment does need mending: the text above the beam fold says Beam() looks up this table, and after the split it sits on the dictionary, with the lookup going through ShownShades. The advice that each combination needs an entry there remains true and now covers the listing too.

A test should pin down that the name and step pairs in Catalogue are unique, that for each of Power, Varia and Gravity every entry of WornShades appears in it, and that both hurt shades are present. For beams, it should check that "BeamPlasmaIce" occurs exactly once and that no name starts with "BeamSpazerPlasma". It is also worth checking that CrystalFlashBubble contributes its six steps and HyperBeamCycle its ten, and that no name begins with "Death", so that the omission stays intentional. A new standalone effect property still has to be added to Catalogue by hand, which is the one spot where a reviewer must pay attention.

@@ -15,12 +15,14 @@
     /// This suffix goes on suit, charge, full-body-cycle and death shade names, so every suit
     /// passed to those methods needs an entry here.
     /// </summary>
-    private static readonly IdentityTable<SamusSuit, string> SuitKeys = new(new Dictionary<SamusSuit, string>
+    private static readonly Dictionary<SamusSuit, string> SuitNames = new()
     {
         [SamusSuit.Power] = "Power",
         [SamusSuit.Varia] = "Varia",
         [SamusSuit.Gravity] = "Gravity",
-    });
+    };
+
+    private static readonly IdentityTable<SamusSuit, string> SuitKeys = new(SuitNames);
 
     public static PictureShade StartingSuit { get; } = new("SuitStarting", 0);
     public static PictureShade StartingBeams { get; } = new("BeamsStarting", 0);
@@ -36,11 +38,13 @@
     /// A charge name joins the charge key and then the suit key. ChargedBeam worn with Gravity
     /// gives "ChargeChargedBeamGravity".
     /// </summary>
-    private static readonly IdentityTable<SamusChargeKind, string> ChargeKeys = new(new Dictionary<SamusChargeKind, string>
+    private static readonly Dictionary<SamusChargeKind, string> ChargeNames = new()
     {
         [SamusChargeKind.ChargedBeam] = "ChargedBeam",
         [SamusChargeKind.PseudoScrew] = "PseudoScrew",
-    });
+    };
+
+    private static readonly IdentityTable<SamusChargeKind, string> ChargeKeys = new(ChargeNames);
 
     // A charge shade indexes its six-step wear cycle by Step.
     public static PictureShade Charge(SamusChargeShade shade) => new("Charge" + ChargeKeys[shade.Kind] + SuitKeys[shade.Suit], shade.Step);
@@ -54,13 +58,15 @@
     /// These names take no prefix, so SpeedBooster with Varia gives "SpeedBoosterVaria". A pulse
     /// covers steps 0 to 3, four shades in all.
     /// </summary>
-    private static readonly IdentityTable<SamusFullBodyCycleFamily, string> FullBodyCycleKeys = new(new Dictionary<SamusFullBodyCycleFamily, string>
+    private static readonly Dictionary<SamusFullBodyCycleFamily, string> FullBodyCycleNames = new()
     {
         [SamusFullBodyCycleFamily.SpeedBooster] = "SpeedBooster",
         [SamusFullBodyCycleFamily.ScrewAttack] = "ScrewAttack",
         [SamusFullBodyCycleFamily.StoredShine] = "StoredShine",
         [SamusFullBodyCycleFamily.ActiveShinespark] = "ActiveShinespark",
-    });
+    };
+
+    private static readonly IdentityTable<SamusFullBodyCycleFamily, string> FullBodyCycleKeys = new(FullBodyCycleNames);
 
     // A full-body cycle shade is one flat entry of its family, the entries replacing the palette rows in order.
     public static PictureShade FullBodyCycle(SamusFullBodyCycleShade shade) => new(FullBodyCycleKeys[shade.Family] + SuitKeys[shade.Suit], shade.Shade);
@@ -71,13 +77,26 @@
                                 select FullBodyCycle(new SamusFullBodyCycleShade(family, suit, shade))));
 
     /// <summary>
+    /// Every shade that carries one equipped suit's key, apart from its death fade: the suit
+    /// itself, a pulse of each charge kind and a pulse of each full-body cycle family.
+    /// </summary>
+    public static IReadOnlyList<PictureShade> WornShades(SamusSuit suit) =>
+    [
+        Suit(suit),
+        .. ChargeNames.Keys.SelectMany(kind => ChargePulse(kind, suit)),
+        .. FullBodyCycleNames.Keys.SelectMany(family => FullBodyCycleShades(family, suit)),
+    ];
+
+    /// <summary>
     /// The values already begin with "Hurt", so Hurt() adds no prefix.
     /// </summary>
-    private static readonly IdentityTable<SamusHurtColorVariant, string> HurtKeys = new(new Dictionary<SamusHurtColorVariant, string>
+    private static readonly Dictionary<SamusHurtColorVariant, string> HurtNames = new()
     {
         [SamusHurtColorVariant.Hurt] = "HurtHurt",
         [SamusHurtColorVariant.Intro] = "HurtIntro",
-    });
+    };
+
+    private static readonly IdentityTable<SamusHurtColorVariant, string> HurtKeys = new(HurtNames);
 
     /// <summary>
     /// Hurt shades have a single step, 0.
@@ -108,10 +127,10 @@
     });
 
     /// <summary>
-    /// Maps each combination to the combination whose shade is drawn. Beam() looks up this table
-    /// before BeamKeys, so each combination it receives needs an entry here.
-    /// </summary>
-    private static readonly IdentityTable<SamusBeamCombination, SamusBeamCombination> ShownShades = new(new Dictionary<SamusBeamCombination, SamusBeamCombination>
+    /// Maps each combination to the combination whose shade is drawn. Beam() looks it up, through
+    /// ShownShades, before BeamKeys, so each combination it receives needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<SamusBeamCombination, SamusBeamCombination> ShownBeams = new()
     {
         [SamusBeamCombination.Power] = SamusBeamCombination.Power,
         [SamusBeamCombination.Wave] = SamusBeamCombination.Wave,
@@ -132,7 +151,16 @@
         [SamusBeamCombination.SpazerPlasmaWave] = SamusBeamCombination.PlasmaWave,
         [SamusBeamCombination.SpazerPlasmaIce] = SamusBeamCombination.PlasmaIce,
         [SamusBeamCombination.SpazerPlasmaIceWave] = SamusBeamCombination.PlasmaIceWave,
-    });
+    };
+
+    private static readonly IdentityTable<SamusBeamCombination, SamusBeamCombination> ShownShades = new(ShownBeams);
+
+    /// <summary>
+    /// Every beam shade that is drawn, each once. Combinations that fold to another beam add no
+    /// entry of their own.
+    /// </summary>
+    public static IReadOnlyList<PictureShade> BeamShades() =>
+        [.. ShownBeams.Values.Distinct().Select(combination => Beam(combination))];
 
     /// <summary>
     /// SpazerPlasmaIce folds to PlasmaIce and gives "BeamPlasmaIce" at step 0.
@@ -175,6 +203,32 @@
     public static IReadOnlyList<PictureShade> HyperBeamCycle { get; } = Run("HyperBeamCycle", 10);
 
     /// <summary>
+    /// Every shade named above, each once, apart from the death fade: its steps arrive with the
+    /// death shades, so their number is not known here. No order is promised between entries, and
+    /// a new effect shade has to be added to this list.
+    /// </summary>
+    public static IReadOnlyList<PictureShade> Catalogue() =>
+    [
+        StartingSuit,
+        StartingBeams,
+        IntroSuit,
+        IntroBeams,
+        .. SuitNames.Keys.SelectMany(suit => WornShades(suit)),
+        .. HurtNames.Keys.Select(variant => Hurt(variant)),
+        .. BeamShades(),
+        .. HyperBeamSuit,
+        .. HyperShot,
+        ChargedShotGlow,
+        .. XrayWideningVisor,
+        .. VisorCycle,
+        DoorCompletionVisor,
+        GrappleFiringFlare,
+        .. CrystalFlashBody,
+        .. CrystalFlashBubble,
+        .. HyperBeamCycle,
+    ];
+
+    /// <summary>
     /// Steps run from 0 to count - 1. A count of 0 gives an empty array, and Enumerable.Range
     /// throws on a negative count.
     /// </summary>
